The loading form takes a prompt in its constructor, but in spinner mode the prompt never appears: the label is hidden and only the spinner is painted, so the user cannot tell what the wait is for. The prompt is also fixed once the form exists, so a long start-up cannot name its current step.

Show the prompt under the spinner, with the same dot animation as text mode and readable over a snapshot; an empty prompt shows no caption. Let the owner replace the prompt while the form is up, in both modes and from any thread. Text mode otherwise looks the same.

The constructor stores `_tishi` in `tishi` whichever mode is chosen, but only text mode uses it. In spinner mode the constructor sets `label1.Visible = false`, and the painting code calls `LoadingSpinnerPainter.Draw` and then ends. A caller who passes a prompt together with `loginStyle` gets a spinner and no words, and nothing tells them that the argument was ignored.

The second gap concerns both modes. `tishi` is a private field that the constructor fills, and the form offers no way to change it afterwards. The main form keeps its loading form in a field and opens it with the text-mode prompt, so it already holds the reference it would need to report a later step. What it lacks is something to call.

Both gaps have the same root: the caption exists only as the text of a label. The tick appends a dot to `label1.Text`, counts in `dian`, and restores `tishi` when the count passes 4. The label is therefore both the display and the state. To draw the caption somewhere else, or to swap the prompt halfway through a cycle, I need the text to follow from the prompt and the step alone.

So I make the caption a function of the two fields: `tishi` plus `dian - 1` dots. `AdvanceDots` moves the step and wraps it, `CaptionText` builds the string, and each mode shows the result in its own way. In text mode the tick assigns the string to the label. In spinner mode the paint code draws it.

Text mode has to come out the same. With the default prompt, which ends in one dot, the present code shows 2, 3 and 4 dots on the first three ticks, and on the fourth it adds a fifth dot and puts the prompt back at once. Under the new code `dian` goes 2, 3, 4 and then back to 1, which gives 2, 3, 4 and 1 dots on the same ticks. The only difference is that the fourth tick assigns the label once and not twice.

The obvious alternative for spinner mode is to make `label1` visible and move it below the spinner. I decide against that because the label paints the form's back colour behind its text, which would leave a dark box on top of the snapshot. The form already paints everything else in this mode itself, so drawing the text there fits better. I still take the font and the colour from `label1`, so that the two modes do not drift apart in style.

The spinner timer runs at 16 ms, far too fast for one dot per tick. I add up the nominal interval and move the dots each time the sum reaches 200, keeping the remainder. Take a prompt of "正在登录" with `loginStyle` set to true. Today it shows no text at any tick. With the change it shows the bare prompt first, one dot at tick 13, where the sum is 208 and 8 carries over, two dots at tick 25, three at tick 38, and the bare prompt again at tick 50. Late timer ticks slow the dots and the spinner together, which is acceptable for a decoration.

Centring the current string would make the prompt jerk sideways whenever a dot arrives. I measure the prompt with all three extra dots, centre that block, and draw the shorter text from its left edge, so the words stay put. At 100% scale the client area is 400 by 545, the spinner centre lies at 272 - 10 = 262, and the caption starts at 322. With a margin of 35 on each side, it has 330 pixels of width before it wraps and 188 pixels of height. A wrapped prompt may still see its last word change lines as dots come and go, and I accept that.

The offset of 60 below the centre is a judgement. The spinner's radius is decided in the painter, so it still has to be checked on screen that the caption clears the ring at 100% and at a higher scale. Both distances are constants beside the other fields, so adjusting them is trivial.

A snapshot can be light, and the overlay drawn over it probably leaves it fairly bright, so plain white text could fade into it. When a snapshot is present I draw the same string first in black, one scaled pixel down and to the right. Without a snapshot the background is the dark form colour and no shadow is needed.

`ScaleValue` opens a new `Graphics` through `CreateGraphics` on each call, and the caption would add several calls to every repaint. The spinner call beside it already takes its scale factor from `e.Graphics`, so I pass that object into `ScaleValue`. Both figures then rest on the same device, and the extra handles go away. The method is private, so no caller outside the class is affected.

For replacing the prompt I add a public `SetPrompt`. Start-up work probably runs partly on worker threads, so when `InvokeRequired` is true the method posts itself to the form's thread with `BeginInvoke`; posting does not make the worker wait for a repaint. On the form's thread it stores the prompt, restarts the dots and calls `Refresh`, so the new words appear at once even if the caller goes on to keep that thread busy. Setting the prompt it already has does nothing, because a loop that reports the same step repeatedly would otherwise hold the dots at the start. A worker that outlives the form still has to stop calling, and that remains the owner's concern.

Two effects deserve attention. Any caller that uses spinner mode and leaves the prompt out will now see the default prompt, since that is the parameter's default value; passing an empty string keeps the bare spinner. Also, the `Load` handler now restarts the cycle as well as setting the label, so ticks that arrive before the form is shown cannot make the first visible cycle short or jump ahead. Text mode keeps its fixed size, so a replacement prompt there has to be short enough to fit.

Tests should pin the text-mode sequence across at least five ticks for the default prompt and for one without a trailing dot. They should also check that `SetPrompt` halfway through a cycle gives the bare new prompt, and that the same prompt again leaves the cycle alone. For spinner mode, drawing the form to a bitmap with a prompt and with an empty string should give different pixels below the spinner. A call from a second thread needs a running message loop, so that test has to pump messages before it checks the text.

@@ -1,8 +1,9 @@
 /*
- * A borderless loading form with two display modes chosen by the constructor. In text mode, a 200
- * ms timer appends dots to a caption and resets it to the prompt after a few ticks. In spinner
- * mode, a 16 ms timer advances an angle and repaints. Each repaint draws a darkened background
- * snapshot, if one was given, and then a spinner.
+ * A borderless loading form with two display modes chosen by the constructor. Both show a caption:
+ * the prompt, followed by dots that grow every 200 ms and then start again. In text mode, a 200 ms
+ * timer writes the caption to a label. In spinner mode, a 16 ms timer advances an angle and
+ * repaints. Each repaint draws a darkened background snapshot, if one was given, then a spinner and
+ * the caption below it. SetPrompt replaces the prompt while the form is up.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     public class Loading : Form
     {
+        // Milliseconds between two steps of the dots, and between two frames of the spinner.
+        private const int DotInterval = 200;
+        private const int SpinnerInterval = 16;
+        // The prompt alone, then with one, two and three extra dots.
+        private const int DotSteps = 4;
+        // Unscaled distances from the spinner centre down to the caption, and from it to the edges.
+        private const int CaptionOffset = 60;
+        private const int CaptionMargin = 35;
         private int loadingAngle;
         private bool useSpinnerStyle;
         private Image backgroundSnapshot;
@@ -31,20 +40,22 @@
                 true);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             InitializeComponent();
-            // The Load handler copies this prompt into the label, so the first text shown is the
-            // prompt and not the designer default.
+            // Both modes build their caption from this prompt. The Load handler also copies it into
+            // the label, so the first text shown is the prompt and not the designer default.
             this.tishi = _tishi;
             AppIconHelper.ApplyTo(this);
             if (loginStyle)
             {
                 useSpinnerStyle = true;
                 backgroundSnapshot = snapshot;
-                timer1.Interval = 16;
+                timer1.Interval = SpinnerInterval;
                 this.ClientSize = new Size(
                     400,545
                 );
                 this.BackColor = Color.FromArgb(25,25,25);
                 this.ShowInTaskbar = true;
+                // OnPaint draws the caption in this mode, because the label would cover part of the
+                // snapshot with its back colour. The label still supplies the font and text colour.
                 label1.Visible = false;
                 // In spinner mode the form takes ownership of the snapshot and disposes it when it
                 // closes.
@@ -55,6 +66,9 @@
             }
         }
 
+        // Milliseconds counted towards the next dot in spinner mode.
+        private int captionElapsed;
+        // Step of the dot cycle, from 1 (the prompt alone) to DotSteps.
         private int dian=1;
         private string tishi = "系统正在初始化.";
         private void timer1_Tick(object sender, EventArgs e)
@@ -64,24 +78,60 @@
                 // Each tick adds 8 degrees, so one full turn takes 45 ticks, about 720 ms at 16 ms
                 // per tick.
                 loadingAngle = (loadingAngle + 8) % 360;
+                captionElapsed += SpinnerInterval;
+                if (captionElapsed >= DotInterval)
+                {
+                    captionElapsed -= DotInterval;
+                    AdvanceDots();
+                }
                 this.Invalidate();
                 return;
             }
-            this.label1.Text += ".";
+            AdvanceDots();
+            this.label1.Text = CaptionText();
+        }
+
+        private void AdvanceDots()
+        {
             dian++;
-            // The default prompt ends in one dot, so the caption grows to 2, 3 and 4 dots. On the
-            // fourth tick the fifth dot is replaced by the prompt in the same tick, so it never
-            // shows.
-            if (dian > 4)
-            {
+            // The default prompt ends in one dot, so the caption grows to 2, 3 and 4 dots. The
+            // fourth step goes back to the prompt alone.
+            if (dian > DotSteps)
                 dian = 1;
-                this.label1.Text = tishi;
-            }
+        }
+
+        private void RestartDots()
+        {
+            dian = 1;
+            captionElapsed = 0;
+            this.label1.Text = CaptionText();
+        }
+
+        private string CaptionText()
+        {
+            return tishi + new string('.', dian - 1);
+        }
+
+        // Replaces the prompt and starts the dots again. May be called from any thread.
+        public void SetPrompt(string prompt)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetPrompt), prompt);
+                return;
+            }
+            // Repeating the same prompt must not hold the dots at the first step.
+            if (prompt == tishi)
+                return;
+            tishi = prompt;
+            RestartDots();
+            // Repaint now, in case the caller keeps this thread busy afterwards.
+            Refresh();
         }
 
         private void Loading_Load(object sender, EventArgs e)
         {
-            this.label1.Text = this.tishi;
+            RestartDots();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,18 +147,44 @@
                     e.Graphics.FillRectangle(overlay, ClientRectangle);
             }
 
+            int centerY = ClientSize.Height / 2 - ScaleValue(e.Graphics, 10);
             LoadingSpinnerPainter.Draw(
                 e.Graphics,
                 ClientSize.Width / 2,
-                ClientSize.Height / 2 - ScaleValue(10),
+                centerY,
                 loadingAngle,
                 e.Graphics.GetDPIScaleFactor() // Mono 的 WinForms 没有 DeviceDpi
             );
-        }
-
-        private int ScaleValue(int value)
-        {
-            using var g = CreateGraphics();
+            DrawCaption(e.Graphics, centerY + ScaleValue(e.Graphics, CaptionOffset));
+        }
+
+        private void DrawCaption(Graphics g, int top)
+        {
+            if (string.IsNullOrEmpty(tishi))
+                return;
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            int margin = ScaleValue(g, CaptionMargin);
+            var room = new Size(
+                Math.Max(1, ClientSize.Width - 2 * margin),
+                Math.Max(1, ClientSize.Height - top - margin));
+            // Measured with all the dots, so the prompt does not move sideways as they appear.
+            string widest = tishi + new string('.', DotSteps - 1);
+            Size size = TextRenderer.MeasureText(g, widest, label1.Font, room, flags);
+            int width = Math.Min(size.Width, room.Width);
+            int height = Math.Min(size.Height, room.Height);
+            var bounds = new Rectangle((ClientSize.Width - width) / 2, top, width, height);
+            if (backgroundSnapshot != null)
+            {
+                // A light snapshot stays fairly bright under the overlay, so the text gets a shadow.
+                int shift = ScaleValue(g, 1);
+                var shadow = new Rectangle(bounds.X + shift, bounds.Y + shift, width, height);
+                TextRenderer.DrawText(g, CaptionText(), label1.Font, shadow, Color.Black, flags);
+            }
+            TextRenderer.DrawText(g, CaptionText(), label1.Font, bounds, label1.ForeColor, flags);
+        }
+
+        private int ScaleValue(Graphics g, int value)
+        {
             return (int)Math.Round(value * g.GetDPIScaleFactor());
         }
 
